Every time a hit animation fires on a symbol, the symbol's current animation is copied in full, just so it can be put back when the hit ends. That copy is made in the middle of the win presentation, once per symbol hit, and the symbol's original animation object is then abandoned in favour of the copy. Firing a hit should not pay for a copy when nothing disturbs the original. Afterwards the symbol should hold the very animation it had before. A symbol that already shows the hit animation must still come back as it was at fire time.

When the hit action fires, it asks the symbol for its current animation, clones it, stores the clone, swaps in the hit animation and starts it. At the end it stops the symbol's animation and hands the clone back. The clone is therefore made on every fire, whatever the symbol is showing, and the object the symbol held before is never given back to it.

The cost lands at a bad moment. The wicked beauty game queues this action with a length of 1500.0f and an entry of its main animation array as the hit animation, so it belongs to a win or bonus presentation, where several symbols probably fire close together while the reels are being drawn. I can't tell from here how heavy a clone is, but it is at least an allocation, and probably one that grows with the frames the map holds. The replaced object also becomes garbage if nothing else refers to it.

In the ordinary case the copy protects against nothing. Once the hit animation has been set on the symbol, StartAnimation and the later StopAnimation should act on the hit animation, not on the one that was taken off. Keeping a plain reference to the old animation is then enough, since this action leaves it alone until it goes back. That rests on SetAnimatingTileMap simply replacing what the symbol holds, which is probably so given how the existing code uses it, but I want to confirm that it neither releases nor alters the outgoing map.

There is one case where the copy does earn its keep: the symbol may already be showing the same instance that is passed as the hit animation. That is plausible, because the hit animation comes straight from a shared array that symbols probably draw from too. Playing the hit then advances the very object I would be saving, and a bare reference would restore it in whatever state the stop left it. So I clone when the two are the same instance and keep the reference otherwise. I use object.ReferenceEquals because the question is identity, not whether two maps look alike.

Take a symbol holding animation A and a hit animation B. Today the saved value is a copy of A, and after the hit the symbol holds that copy; a second hit copies the copy. With the new code the saved value is A itself, no clone is made, and the symbol holds A again after the first hit and after the second. Now take a symbol already holding B with B as the hit. Today a copy of B is saved and restored, and the new code does exactly the same.

I considered cloning the hit animation instead, so that the saved one could always be a reference. That only moves the allocation, and it changes which object plays during the hit. Skipping the swap when the instances match would save nothing either, as the fire-time state would still have to be kept somewhere. The order at the end stays as it is: stop first, then restore, so the stop is aimed at the hit animation and not at the one being returned.

Two differences deserve attention. If A is shared with other symbols, the symbol returns to the shared object rather than to a private copy, so it follows whatever those symbols did to it in the meantime; that is the same footing it had before the hit. And if a symbol has no animation at all, today's fire fails on the Clone call, whereas the new code carries the null through and sets it back at the end, provided the hit animation itself is not null.

A test should pin down identity: with different animations, the symbol's map after the end is the same reference as before the fire. A second should give the symbol the hit instance itself and check that a different object comes back, in its fire-time state. A third could overlap two hits on one symbol, since the second then fires while the hit animation is already showing and must take the cloning route.

@@ -69,7 +69,8 @@
 public class HydraSymbolActionHitAnimation : HydraSymbolAction
 {
     /// <summary>
-    /// A copy of the symbol's animation, taken at fire time and put back at end.
+    /// The animation the symbol had before the hit, taken at fire time and put back at end. It is
+    /// the symbol's own instance, or a copy if the symbol was already showing pAnim_HitAnim.
     /// </summary>
     private AnimatingTileMap pAnim_SavedSymbolAnimation = null;
     private AnimatingTileMap pAnim_HitAnim = null;
@@ -81,9 +82,9 @@
     }
 
     protected override void FireAction(HydraSymbol pParent) {
-        // A clone is stored so the symbol's own animation can be restored after the hit animation
-        // replaces it.
-        pAnim_SavedSymbolAnimation = pParent.GetAnimatingTileMap().Clone();
+        // The symbol's own animation has to be taken before the hit animation replaces it, so that
+        // it can be restored at the end.
+        pAnim_SavedSymbolAnimation = TakeAnimationToRestore(pParent);
         pParent.SetAnimatingTileMap(pAnim_HitAnim);
         pParent.StartAnimation(WinningLineTypes.NORMAL_PAYLINE);
     }
@@ -92,10 +93,27 @@
     }
 
     protected override void EndAction(HydraSymbol pParent) {
-        // The hit animation is stopped first and the saved clone is then reinstated. The restored
-        // animation is not restarted here.
+        // The hit animation is stopped first and the saved animation is then reinstated, so the
+        // stop never reaches the symbol's own instance. The restored animation is not restarted
+        // here.
         pParent.StopAnimation();
         pParent.SetAnimatingTileMap(pAnim_SavedSymbolAnimation);
     }
+
+    /// <summary>
+    /// Returns the animation that EndAction puts back on the symbol. Cloning is kept for the one
+    /// case that needs it, because this runs for every symbol hit during a win presentation.
+    /// </summary>
+    private AnimatingTileMap TakeAnimationToRestore(HydraSymbol pParent) {
+        AnimatingTileMap pAnim_Current = pParent.GetAnimatingTileMap();
+
+        // Playing the hit would change this very instance, so its present state must be copied.
+        if (object.ReferenceEquals(pAnim_Current, pAnim_HitAnim)) {
+            return pAnim_Current.Clone();
+        }
+
+        // Any other animation is left untouched while it is off the symbol.
+        return pAnim_Current;
+    }
 }
 }
